The RTSP output can say whether it is listening and how many viewers are watching, but not what it is actually sending. An operator who picks a resolution and a bitrate cannot tell whether the stream reaches them, or whether it has stalled while viewers stay connected.

Let the running service report the current picture size, frame rate, and video and audio data rates, averaged over the last few seconds. The rates should fall to zero when output stalls, and there should be nothing to report while nothing is being encoded. Existing status, notifications and streaming must behave as before.

The service already handles every outgoing packet in one place. OnVideo turns an encoded picture into a list of RTP packets under _gate and then hands them to server.SendVideo, and OnAudio does the same with a single packet. Neither keeps any record of how much went through. Once the packets are passed on, the only traces left are the sequence number and the timestamp, and those start at random values, so nobody outside can turn them into a rate.

What callers can read today is therefore about configuration and connections. The app's status line works from the current status, the encoder error and the number of playing clients. With two viewers it says that two are watching, and it says the same whether they get a healthy stream or one that has frozen. That is the gap I want to close, and the service is the right place because it alone sees the packets.

I want one read-only snapshot, Stats, holding width, height, frame rate, video rate and audio rate, plus their total. One record is better than five separate properties, because each property would take the lock on its own and a caller could end up pairing the size of one encoder with the rate of the next. Stats reads everything under a single lock and is null when there is no encoder, which separates "not encoding" from "encoding but sending nothing".

The measuring itself goes into a small class, StreamRateMeter, with one instance for video and one for audio. It keeps the time and byte count of each sample in a queue and a running byte total, so adding a sample and reading the rate are both cheap. The caller passes the time in. That keeps the arithmetic free of any clock, so the window can be tested with plain numbers instead of sleeps.

I considered working from the presentation time that OnVideo already anchors with _firstPts. It would give a fine frame rate while pictures flow, but it only advances when a picture arrives. If the encoder stalls, the media clock stalls with it and the last good figure would stand forever, which hides exactly the failure an operator needs to see. Environment.TickCount64 keeps moving on its own, and its coarse resolution hardly matters over three seconds.

Reading trims the queue as well as adding, and that is what makes a stall visible. Say pictures come at 30 per second and the last one arrives at second 10. A read at second 11 still finds about 60 samples in the window and reports roughly 20 per second. A read at second 13 drops everything at or before second 10 and reports zero. Today the same stall leaves nothing on the service that a caller could notice.

For a steady stream the figures come out as expected. With 30 pictures a second and 25,000 bytes of packets for each, the window holds 90 samples and 2,250,000 bytes, which makes 30 frames per second and 6000 kbps. Under the present lines those packets go to the server and no number remains. Under the new ones they go to the server just the same, and their lengths are summed first.

The start of a stream needs care. The first picture is normally a keyframe and far larger than the rest. Suppose 0.2 seconds in there is one picture of 100,000 bytes and five of 20,000. Dividing by the true age would claim 8000 kbps for a stream that is nothing like that. I clamp the divisor to at least one second, so that moment reads 1600 kbps and 6 frames per second, and the figures climb to their real level. Reading low for a second is easier to accept than an alarming spike, and the clamp also rules out a division by zero on the very first read.

Three seconds is a compromise. A shorter window would jump every time a keyframe enters or leaves it, and a longer one would take too long to admit that output has stopped. Some wobble remains, since the number of keyframes inside the window can probably differ by one from read to read. The memory cost is trivial at about 90 entries for 30 pictures a second.

I count packet lengths rather than the encoder's raw output. The operator's question is what the network carries, and the packets are what each playing viewer is sent. The result should therefore sit slightly above the configured video bitrate because of the packet headers, and the record's comment says so. It is the rate of one stream, not multiplied by the number of viewers. A caller who wants the total upload can multiply by the playing count, though lost or skipped packets for a slow client would probably not show up in that.

Teardown is the one subtle spot. TeardownEncoder clears the encoder under the lock and disposes it afterwards, and the comment there explains that the reader thread may still call OnVideo during the dispose. If I only reset the meters in teardown, such a late picture would leave a sample and an old start time behind, and the next viewer's stream would be averaged over a window it had not filled. So OnVideo and OnAudio count only while _encoder is set, and the reset next to _haveSets.Reset stays clean.

Locking follows what is there. The meters are plain objects touched only under _gate, where both callbacks already do their bookkeeping, and sending still happens after the lock is released. The Stats getter takes the same lock as BoundPort does, so a user interface that polls it can wait briefly if another thread is busy there. That is probably acceptable at a poll or two a second, and it is no worse than the getters that already exist.

I do not raise Changed for new figures. The app's status control subscribes to that event, and firing it for every picture or on a timer would redraw it for reasons it does not expect. A caller that wants live numbers polls at its own pace, and the comment on Stats says this. Showing the figures in the settings panel is a separate step outside this service, and nothing there has to change for the current status to keep working.

Tests should pin down the meter first: the steady case, the clamp on a young stream, the decay to exactly zero once the window has passed, and a reset that forgets the start time. The class is internal, so whether the test project can reach it has to be checked. On the service, a fake encoder factory should show that Stats is null before any picture is submitted, carries the submitted size once an encoder runs, and is null again after the output is disabled. A late OnVideo call after teardown must not leak into the next session's figures.

@@ -94,6 +94,67 @@
 }
 
 /// <summary>
+/// What the stream really carries, averaged over the last few seconds. The rates are those of one
+/// viewer's stream and count RTP packets, so video sits a little above the encoder's own bitrate.
+/// </summary>
+public sealed record RtspOutputStats(
+    int Width, int Height, double FrameRate, double VideoKbps, double AudioKbps)
+{
+    public double TotalKbps => VideoKbps + AudioKbps;
+}
+
+/// <summary>
+/// Averages samples over a sliding window. The caller passes the time in seconds, which must never
+/// run backwards, and does its own locking.
+/// </summary>
+internal sealed class StreamRateMeter
+{
+    public const double WindowSeconds = 3.0;
+
+    // A younger stream is averaged as if it were this old. Otherwise the large first keyframe,
+    // divided by a few milliseconds, would read as a huge bitrate.
+    public const double MinimumSpanSeconds = 1.0;
+
+    private readonly Queue<(double Time, int Bytes)> _samples = new();
+    private double? _startedAt;
+    private long _bytes;
+
+    public void Add(double now, int bytes)
+    {
+        _startedAt ??= now;
+        _samples.Enqueue((now, bytes));
+        _bytes += bytes;
+        Trim(now);
+    }
+
+    public (double PerSecond, double Kbps) Read(double now)
+    {
+        // Trimmed here too, so the rates fall to zero when samples stop coming.
+        Trim(now);
+        if (_startedAt is not { } startedAt) return (0, 0);
+        // For example, 90 samples of 25,000 bytes in a full window give 30 per second and 6000 kbps.
+        double span = Math.Clamp(now - startedAt, MinimumSpanSeconds, WindowSeconds);
+        return (_samples.Count / span, _bytes * 8 / 1000.0 / span);
+    }
+
+    public void Reset()
+    {
+        _samples.Clear();
+        _startedAt = null;
+        _bytes = 0;
+    }
+
+    private void Trim(double now)
+    {
+        while (_samples.TryPeek(out var oldest) && oldest.Time <= now - WindowSeconds)
+        {
+            _samples.Dequeue();
+            _bytes -= oldest.Bytes;
+        }
+    }
+}
+
+/// <summary>
 /// Lives the whole life of the feature: bind, encode (only while someone is connected), fan out
 /// (RTP goes to every viewer), and shut down cleanly. TargetHeight and WantsFrames are read by
 /// the composite loop every frame, so they are guarded by the same lock that guards the encoder.
@@ -123,6 +184,8 @@
     private readonly uint _videoTimestampBase = (uint)Random.Shared.NextInt64(uint.MaxValue);
     private uint _audioTimestamp = (uint)Random.Shared.NextInt64(uint.MaxValue);
     private double? _firstPts;
+    private readonly StreamRateMeter _videoRate = new();
+    private readonly StreamRateMeter _audioRate = new();
 
     public RtspOutputService(IStreamEncoderFactory encoders) => _encoders = encoders;
 
@@ -149,6 +212,29 @@
 
     /// <summary>The port actually bound — useful when Port was 0.</summary>
     public int BoundPort { get { lock (_gate) return _server?.BoundPort ?? 0; } }
+
+    /// <summary>
+    /// The measured picture size and rates, or null while nothing is being encoded. Changed is not
+    /// raised for new figures, so a caller that shows them live has to poll.
+    /// </summary>
+    public RtspOutputStats? Stats
+    {
+        get
+        {
+            lock (_gate)
+            {
+                if (_encoder == null) return null;
+                double now = NowSeconds;
+                var video = _videoRate.Read(now);
+                var audio = _audioRate.Read(now);
+                return new RtspOutputStats(_encoderSize.Width, _encoderSize.Height,
+                                           video.PerSecond, video.Kbps, audio.Kbps);
+            }
+        }
+    }
+
+    // The system's clock rather than the media timestamps, which stand still when the encoder stalls.
+    private static double NowSeconds => Environment.TickCount64 / 1000.0;
 
     public void Apply(RtspOutputSettings next)
     {
@@ -228,6 +314,8 @@
             _sps = _pps = null;
             _firstPts = null;
             _haveSets.Reset();
+            _videoRate.Reset();
+            _audioRate.Reset();
         }
         // Dispose blocks until the encoder's own reader thread finishes, and that thread calls
         // OnVideo, which locks _gate. So this must not run while we hold the lock.
@@ -314,6 +402,9 @@
             (packets, _videoSequence) = RtpPacketizer.PacketizeH264(
                 nals.Where(n => (n[0] & 0x1f) != 9), ts, _config.VideoPayloadType,
                 server?.VideoSsrc ?? 0, _videoSequence, _config.Mtu);
+            // An encoder that is being disposed can still deliver a frame after TeardownEncoder has
+            // reset the meters. It must not count towards the next session.
+            if (_encoder != null) _videoRate.Add(NowSeconds, packets.Sum(p => p.Length));
         }
         server?.SendVideo(packets, v.Keyframe, ts);
     }
@@ -331,6 +422,8 @@
                                                 server?.AudioSsrc ?? 0, _audioSequence);
             _audioSequence++;
             _audioTimestamp += 1024; // 1024 = the AAC frame duration, so sample-counted.
+            // Late packets are left out for the same reason as in OnVideo.
+            if (_encoder != null) _audioRate.Add(NowSeconds, packet.Length);
         }
         server?.SendAudio(packet, ts);
     }
